The cloud tests claim more than they check. The sky-arc invariant (radius 150, above the horizon, up axis outward) and the visibility of each cloud's parts are checked once, after ten seconds, before any recycling. Across five hundred recycling steps only part counts are checked. The "no new part is instantiated" claim is never compared against a starting count. The pool bookkeeping test sums held parts and free ids, but a repeated free id can hide a lost part. The tests should check these invariants throughout recycling and fail when recycling breaks them.

The file tests the world objects of the game scene. The two cloud tests are the ones whose checks fall short of their own comments. The first one, CloudsDriftOverTheSkyArcAndAreRecycled, runs ten seconds and then asserts that every cloud has length 150 about the origin, that y is not negative and that the angle between `c.up` and the position is under 0.1°. After that it steps the engine five hundred times, one second at a time, "to force clouds to be recycled many times". At the end it checks only the per-cloud part count, the total part count and the number of `CloudPart(Clone)` objects.

Recycling is the code path most likely to get the geometry wrong. A cloud that drifts off the arc is probably repositioned and re-parented with fresh parts, and that is where a bad radius, a forgotten rotation or a part left with a disabled renderer would come from. None of that is checked after the ten-second mark. If a recycled cloud were put back at radius 140, or with its up axis left at the old orientation, or with a reused part whose MeshRenderer stays disabled, the test would still pass. The counts would be unchanged.

The pool claim has the same weakness. The comment says no new part is instantiated, but the code only asserts that there are fifty clones at the end. If the pool were filled lazily, for example thirty clones at start and twenty more made during recycling, the final count would still be fifty and the assertion would pass. The claim only holds if the count is also fifty straight after `Scene.Game()`, before any step.

The second cloud test, NoCloudPartIsInTwoCloudsAcrossRecycling, reads the private `_clouds` list every hundred seconds. It asserts that the held parts are distinct and that held parts plus the entries of `_curCloudPartIds` make fifty. The sum can balance while the pool is broken. Say 40 distinct parts are held and the free list has 10 entries, but one id appears twice. Then 40 + 10 = 50 passes, yet only 49 slots are accounted for. One part has leaked, and the next time that id is drawn twice, one part will be handed to two clouds. The free list needs to be checked as well: no repeats, and every id inside the pool. The ids are probably indices 0 to 49 into the fifty-part pool. The `List<int>` type and the pool size of fifty point that way, so I bound them with InRange 0 to 49.

I want one definition of "a cloud is where it should be", so the new checks cannot drift from the existing ones. I'll put it in a private static helper beside `Clouds()`. The helper keeps the existing radius check with two decimal places, the `y >= 0f` check and the strict `Vector3.Angle(c.up, c.position) < 0.1f` check. It also asserts that every child part's MeshRenderer is enabled, the same expression the first test already uses. I split the combined `y >= 0 && angle < 0.1` assertion into two asserts, so a failure says which half broke. Each half is exactly as strict as before, and nothing is loosened. I do not swap the angle check for InRange(0, 0.1), because InRange is inclusive and would accept exactly 0.1°, which the current strict comparison rejects.

The other choice is where to sample during the five hundred steps. Checking only after the loop would catch a cloud left permanently wrong, but not one that is wrong for a stretch and then recycled again before the loop ends. Recycling happens at discrete moments, so I run the helper and the two count assertions after every `EngineLoop.Step(1f)`. Fifteen clouds times five hundred steps is cheap, and any state that holds for a whole second is caught. The clone count check stays after the loop, where it was. It is paired with the new baseline check right after the scene is built, and the two together back up the "no new part" comment.

I leave the renderer check that runs before `Scene.Run(10f)` where it is. I do not move the full arc check to time zero. The header says the scene is built after its first frame, so the clouds are probably already placed, but the existing test deliberately checks geometry only after running. Adding a time-zero geometry assertion would be a new claim I have no grounds for. The helper is called after the ten-second run and then at every step.

In the second test I also call the helper on `Clouds()` each round, and assert fifty clones each round. Its rounds sit a hundred seconds apart, so this is a second, independent look at recycled clouds at moments where the private bookkeeping is being inspected too. If the bookkeeping and the scene graph ever disagree, both sides get checked at the same point in time.

For the free ids, I read `_curCloudPartIds` once per round into a local list. I then assert that the count equals the distinct count, that every id is in range, and that held plus free is fifty, as before. This list is a different object from the held `Parts`. Held parts are of an inaccessible type and free entries are ints, so I cannot directly show that a held part's id is not also in the free list. But distinct held parts plus distinct in-range free ids summing to exactly fifty still leaves room for overlap and loss: a free id that names a held part can stand in for a slot that was lost. With fifty slots, 40 distinct held and 10 distinct free ids account for every slot exactly once only if no free id names a held part.

Two examples show what changes. First, a recycled cloud placed at (0, 140, 0). Today the loop steps past it and the final asserts look only at counts, so the test passes. With the per-step helper, the radius assertion fails at that step: the length is 140, not 150 to two places. Second, a free list holding 3 twice, next to 40 held parts. Today 40 + 10 = 50 passes. With the new checks, the count of 10 differs from the distinct count of 9, and the test fails in the round where the repeat first appears.

The header comment describes the cloud behaviour as moving on a radius-150 arc and sharing a pool. I extend it to say the clouds stay on the arc and keep their parts drawn through recycling, and that the pool is fixed. The comments above the five hundred steps and above the pool sum in the second test also change to describe what is now asserted. Otherwise they would undersell the checks.

Nothing else in the file moves. The computer, drone, camera and trigger tests are untouched, and no check anywhere is weakened. The two cloud count assertions inside the loop are the same range checks as before, now run at every step instead of once. The helper is private, so no other code depends on its name.

@@ -1,6 +1,7 @@
 /*
  * Builds the game scene after its first frame and checks the world objects. Clouds move on a
- * radius-150 arc and share a pool of fifty parts, the computer raises its use callback, and the
+ * radius-150 arc, stay on it with all their parts drawn while they are recycled, and share a
+ * fixed pool of fifty parts that is never grown. The computer raises its use callback, and the
  * drone flies out, hovers and returns. The camera switches on and off and eases between points,
  * and the trigger fires once for the player.
  */
@@ -24,11 +25,26 @@
         return GameObject.scene.Where(go => go.name.StartsWith("Cloud_")).Select(go => go.transform).ToList();
     }
 
+    private static void AssertOnTheSkyArc(List<Transform> clouds)
+    {
+        // Every cloud stays on a sphere of radius 150 about the origin, above y = 0, with its up
+        // axis pointing outward. The two conditions are asserted apart so a failure names which
+        // one broke.
+        Assert.All(clouds, c => Assert.Equal(150f, c.position.ToNum().Length(), 2));
+        Assert.All(clouds, c => Assert.True(c.position.y >= 0f));
+        Assert.All(clouds, c => Assert.True(Vector3.Angle(c.up, c.position) < 0.1f));
+        // Every part a cloud holds is drawn, including parts reused from the pool.
+        Assert.All(clouds, c => Assert.All(c.children, p => Assert.True(p.GetComponentInChildren<MeshRenderer>().enabled)));
+    }
+
     [Fact]
     public void CloudsDriftOverTheSkyArcAndAreRecycled()
     {
         Scene.Game();
         List<Transform> clouds = Clouds();
+        // The whole pool of fifty parts exists from the start, so the count after recycling can
+        // show that none was added.
+        Assert.Equal(50, GameObject.scene.Count(go => go.name == "CloudPart(Clone)"));
         // Fifteen clouds each draw from a shared pool of fifty parts.
         Assert.Equal(15, clouds.Count);
         // Two to four parts each, unless the pool of 50 runs dry and the draw is clamped.
@@ -38,15 +54,17 @@
         Vector3 start = clouds[0].position;
         Scene.Run(10f);
         Assert.NotEqual(start, clouds[0].position);
-        // Every cloud stays on a sphere of radius 150 about the origin, above y = 0, with its up
-        // axis pointing outward.
-        Assert.All(clouds, c => Assert.Equal(150f, c.position.ToNum().Length(), 2));
-        Assert.All(clouds, c => Assert.True(c.position.y >= 0f && Vector3.Angle(c.up, c.position) < 0.1f));
-        // Five hundred one-second steps force clouds to be recycled many times. The part counts
-        // stay in range and no new part is instantiated.
-        for (int i = 0; i < 500; i++) EngineLoop.Step(1f);
-        Assert.All(clouds, c => Assert.InRange(c.children.Count, 0, 4));
-        Assert.InRange(clouds.Sum(c => c.children.Count), 30, 50);
+        AssertOnTheSkyArc(clouds);
+        // Five hundred one-second steps force clouds to be recycled many times. After every step
+        // each cloud is still on the arc with its parts drawn and the part counts stay in range,
+        // and at the end the pool still holds exactly the fifty parts it started with.
+        for (int i = 0; i < 500; i++)
+        {
+            EngineLoop.Step(1f);
+            AssertOnTheSkyArc(clouds);
+            Assert.All(clouds, c => Assert.InRange(c.children.Count, 0, 4));
+            Assert.InRange(clouds.Sum(c => c.children.Count), 30, 50);
+        }
         Assert.Equal(50, GameObject.scene.Count(go => go.name == "CloudPart(Clone)"));
     }
 
@@ -67,8 +85,16 @@
             }
             Assert.Equal(parts.Count, parts.Distinct().Count());
             // Each part is either held by a cloud or listed as a free id, so the two together
-            // always add up to the pool of fifty.
-            Assert.Equal(50, parts.Count + Serialized.Get<List<int>>(manager, "_curCloudPartIds").Count);
+            // always add up to the pool of fifty. A free id is listed only once and names a slot
+            // of the pool, so a repeated id cannot balance the sum for a part that was lost.
+            List<int> freeIds = Serialized.Get<List<int>>(manager, "_curCloudPartIds");
+            Assert.Equal(freeIds.Count, freeIds.Distinct().Count());
+            Assert.All(freeIds, id => Assert.InRange(id, 0, 49));
+            Assert.Equal(50, parts.Count + freeIds.Count);
+            // The recycled clouds are still on the sky arc with all their parts drawn, and the
+            // pool has not grown.
+            AssertOnTheSkyArc(Clouds());
+            Assert.Equal(50, GameObject.scene.Count(go => go.name == "CloudPart(Clone)"));
         }
     }
 
